Loading an ICH index file does not cope with a damaged or cut-short file. If the file ends partway through a block entry, Load marshals a structure from a buffer shorter than the structure, which reads memory past the end of the array. A negative count is accepted without complaint and gives an empty index. Any failure midway leaves the list emptied or half-filled. Load should reject such files with an exception and keep the list's previous contents. Save should also stop leaving its pinned buffer allocated when creating or writing the file fails.

Load in ListICHIndex reads a simple layout. It reads an Int32 record count. For each record it reads AssetID, IchPopulated and a block count, then that many fixed-size RecBlockIndex images. Each image comes from reader.ReadBytes(size), is pinned with GCHandle.Alloc and copied into a fresh RecBlockIndex with Marshal.PtrToStructure. The file opens read-only with FileShare.Read, and nothing checks that the data makes sense.

The most serious gap is how ReadBytes behaves at the end of a stream. ReadInt32 throws EndOfStreamException when fewer than four bytes remain. ReadBytes does not throw. It returns an array of whatever is left, possibly empty. The code pins that shorter array and calls PtrToStructure, which always copies Marshal.SizeOf(typeof(RecBlockIndex)) bytes from the pinned address. With a truncated last block this reads past the end of the managed array. The result is a block built partly from unrelated heap memory, and nothing signals an error. A save interrupted partway, which FileMode.Create makes possible because it truncates the old index first, produces exactly this kind of file.

The second gap is the negative count. If the record count reads as -1 from a damaged header, `for (int h=0; h < recs; h++)` never runs. Load then finishes normally with an empty list. A negative block count does the same for one record, which ends up with no blocks. Save writes Count and Blox.Count, which are never negative, so a negative value in the file can only mean damage. Treating it as valid hides the problem.

The third gap is ordering. this.Clear() runs right after the record count is read, before any records are read. When a later ReadInt32 throws EndOfStreamException, the caller catches an exception but the list has already lost its old contents and holds whatever records were finished. Take a four-byte file whose count is 2. Today the count is read, the list is cleared, and reading the first AssetID throws, leaving an empty list. A missing file also leaves the list intact today, because the FileStream constructor throws before Clear runs.

The fourth gap is in the pinning. In Load, if PtrToStructure throws, handle.Free() is skipped and that buffer stays pinned. Save has the same problem on a larger scale. It allocates one pinned buffer before opening the file and frees it only after the using blocks close. Any exception inside, from a locked or unwritable path to a failing write, skips the Free. Each failed save then leaves a pinned array the collector cannot move or reclaim.

For Load, I want to read everything into a local List<RecICHIndex> first and replace the list's contents only after the whole file has been read. So this.Add(rec) becomes an add to the local list. Clear and AddRange then run after the using blocks close, just before the existing Sort. On success the outcome is the same as today: the list holds exactly the file's records, sorted by AssetID with the same delegate. On any exception, whether from a short read, a bad count or the FileStream constructor, the old contents stay. An alternative is to keep clearing early and restore a saved copy in a catch block. That is more code and easier to get wrong than building the new list on the side.

For the short read, I compare read.Length with size right after ReadBytes and throw EndOfStreamException when they differ. This is the exception ReadInt32 already throws for the same condition, so a caller gets one exception type for "the file ended too soon", whether the cut falls in a header integer or a block image. I considered padding the short buffer with zeros so that marshalling stays in bounds. That would quietly turn a damaged block into a plausible-looking one, which is worse than the present behaviour.

For negative counts I throw InvalidDataException from System.IO, which is already imported. The check sits right after each count is read. It covers both the record count and each record's block count, and the message includes the count and the path. I do not try to limit very large positive counts. A count larger than the file can hold simply runs into the end of the stream, and the short-read check or ReadInt32 reports that cleanly.

In the per-block loop I keep the existing `GCHandle handle` declaration and the pin-per-block design. I wrap PtrToStructure in try/finally so the pin is released even when marshalling throws. The comment there says the buffer is never held across reads, and after this change that is true in the failure case too, so I extend the comment rather than drop it.

In Save I move the byte array and the GCHandle.Alloc down to just before the using block and wrap the whole using block in try/finally with handle.Free() in the finally. Placing the allocation next to the try means nothing can throw between pinning and protection. The path concatenation and the journal comment now come before the allocation, which makes no difference to the result. What is written is unchanged: the same count, the same per-record fields, the ProgressIncremented call once per record before its blocks, the same StructureToPtr into the reused buffer, the same flushes and file options. The file format, which Load must mirror, is untouched. The comment about the pinned buffer being released "only after the file is closed" would become misleading, so I rewrite it to say the buffer is also released when a save fails.

I deliberately leave some things alone. Save still truncates the existing index with FileMode.Create. Writing to a side file and swapping it in would change file names on disk and how this index interacts with open readers, and that is more than this fix needs. With Load now detecting truncation, a save that dies midway produces a file that Load rejects instead of one it misreads. The journal naming, the unused ICHComparer, TotalRex and GetAidRec are unrelated to reading and writing the file.

Callers that pass a valid index path notice no difference, including the Save(path, "") overload. The only visible changes are new exceptions for files that were already broken, and the list keeping its old contents when Load throws. Here are two examples. A file whose header count is -1 today loads as an empty index without complaint. After the change it throws InvalidDataException and the list is unchanged. A file with a record count of 1, one block declared, and fewer than size bytes left for that block today yields one record whose block is filled from out-of-bounds memory. After the change it throws EndOfStreamException and the list is unchanged.

Tests should cover several cases. Saving and loading a small index should round-trip with AssetIDs sorted. Truncating a saved file by a few bytes inside the last block should give EndOfStreamException. Cutting it inside a header integer should give the same exception type. Patching the first Int32 to -1 should give InvalidDataException. In every failing case the previously loaded records should still be in the list. Saving to a directory that does not exist should still throw from FileStream, and repeating it many times should not leave pinned buffers behind.

@@ -115,11 +115,16 @@
 			/// Replaces the list with the file contents. The layout is an Int32 record count, then
 			/// for each record an Int32 AssetID, an Int32 IchPopulated, an Int32 block count and
 			/// that many fixed-size RecBlockIndex images. This is the order Save writes. A missing
-			/// file makes the FileStream constructor throw.
+			/// file makes the FileStream constructor throw. A file that ends before its counts say
+			/// it should throws EndOfStreamException, and a negative record or block count throws
+			/// InvalidDataException. The records are read into a separate list first, so whenever
+			/// Load throws the current contents are left as they were.
 			/// </summary>
 			public void Load(string path)
 			{
 				path = path + fileextension;
+				// Filled while reading and only swapped in once the whole file has been read.
+				List<RecICHIndex> loaded = new List<RecICHIndex>();
 				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					using (BinaryReader reader = new BinaryReader(fs))
@@ -131,31 +136,51 @@
 						GCHandle handle;
 
 						int recs = reader.ReadInt32();
-						this.Clear();
+						// A negative count can only come from a damaged file; left alone it would
+						// just skip the loop and load an empty index as if nothing were wrong.
+						if (recs < 0)
+							throw new InvalidDataException("Negative record count " + recs + " in index file " + path);
 						for (int h=0; h < recs; h++)
 						{
 							RecICHIndex rec = new RecICHIndex();
 							rec.AssetID = reader.ReadInt32();
 							rec.IchPopulated = reader.ReadInt32();
 							int blocksize = reader.ReadInt32();
+							if (blocksize < 0)
+								throw new InvalidDataException("Negative block count " + blocksize + " in index file " + path);
 							
 							for (int i = 0; i < blocksize; i++)
 							{
 								RecBlockIndex b = new RecBlockIndex();
 
 								read = reader.ReadBytes(size);
+								// ReadBytes does not throw at the end of the stream, it returns a
+								// shorter array. Marshalling from that would read past the end of
+								// the buffer, so a short read is treated as a truncated file.
+								if (read.Length != size)
+									throw new EndOfStreamException("Index file " + path + " ends inside a block entry");
 								handle = GCHandle.Alloc(read, GCHandleType.Pinned);
 								// This overload fills b in place, which needs RecBlockIndex to be
 								// a class with a formatted layout. The pin is released after each
-								// block, so the buffer is never held across reads.
-								Marshal.PtrToStructure(handle.AddrOfPinnedObject(), b);
-								handle.Free();
+								// block, even when marshalling throws, so the buffer is never held
+								// across reads.
+								try
+								{
+									Marshal.PtrToStructure(handle.AddrOfPinnedObject(), b);
+								}
+								finally
+								{
+									handle.Free();
+								}
 								rec.Blox.Add(b);
 							}
-							this.Add(rec);
+							loaded.Add(rec);
 						}
 					}
 				}
+				// Only a fully read file replaces the current contents.
+				this.Clear();
+				this.AddRange(loaded);
 				// Sorted by AssetID whatever order the file holds.
 				Sort(delegate(RecICHIndex p1, RecICHIndex p2)
 				{
@@ -180,43 +205,50 @@
 			public void Save(string path, string journalName)
 			{
 				SortOnAssetid();
-				byte[] write = new byte[Marshal.SizeOf(typeof(RecBlockIndex))];
-				// One pinned buffer is reused for every block and is released only after the file
-				// is closed.
-				GCHandle handle = GCHandle.Alloc(write, GCHandleType.Pinned);
 				/* journal name = "" in the case there is no journal...
 				 * fileextension = ".ich.index.cobra"
 				 */
 				path= path+fileextension + journalName;
 			
-				// Create truncates any existing index. WriteThrough and FileShare.None keep other
-				// readers out until the whole file is written.
-				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65535, FileOptions.WriteThrough))
-				{
-					using (BinaryWriter writer = new BinaryWriter(fs))
+				// One pinned buffer is reused for every block. It is released once the file is
+				// closed, and also when creating or writing the file throws, so a failed save
+				// does not leave the buffer pinned.
+				byte[] write = new byte[Marshal.SizeOf(typeof(RecBlockIndex))];
+				GCHandle handle = GCHandle.Alloc(write, GCHandleType.Pinned);
+				try
+				{
+					// Create truncates any existing index. WriteThrough and FileShare.None keep other
+					// readers out until the whole file is written.
+					using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65535, FileOptions.WriteThrough))
 					{
-						// The field order written here has to mirror Load exactly.
-						writer.Write(this.Count);
-						foreach(RecICHIndex rec in this)
+						using (BinaryWriter writer = new BinaryWriter(fs))
 						{
-							writer.Write(rec.AssetID);
-							writer.Write(rec.IchPopulated);
-							// Raised once per asset record, before its blocks are written, so a
-							// handler gets Count calls in total.
-							if (ProgressIncremented != null)
-								ProgressIncremented();
-							writer.Write(rec.Blox.Count);
-							foreach (RecBlockIndex r in rec.Blox)
+							// The field order written here has to mirror Load exactly.
+							writer.Write(this.Count);
+							foreach(RecICHIndex rec in this)
 							{
-								Marshal.StructureToPtr(r, handle.AddrOfPinnedObject(), true);
-								writer.Write(write);
+								writer.Write(rec.AssetID);
+								writer.Write(rec.IchPopulated);
+								// Raised once per asset record, before its blocks are written, so a
+								// handler gets Count calls in total.
+								if (ProgressIncremented != null)
+									ProgressIncremented();
+								writer.Write(rec.Blox.Count);
+								foreach (RecBlockIndex r in rec.Blox)
+								{
+									Marshal.StructureToPtr(r, handle.AddrOfPinnedObject(), true);
+									writer.Write(write);
+								}
 							}
+							writer.Flush();
+							fs.Flush();
 						}
-						writer.Flush();
-						fs.Flush();
 					}
 				}
-				handle.Free();
+				finally
+				{
+					handle.Free();
+				}
 			}
 
 			/// <summary>
